The media item store can only answer for one item per request. A client that shows a list of media items must make one HTTP request for each, and every one repeats the media lookup and the vault role lookup, even when all items share a vault.

Let a client ask for several items at once by repeating an `ids` query parameter, with the optional `formatId` applied to all. The answer should be a list in the order asked, each item once, with unknown ids left out. Requests with `id` must behave as today. A request with neither should fail with a clear error.

Today `Get` takes a required `int id` and an optional `formatId`. It puts that one id in the query filter, takes the first result from `mediaService.Find`, loads the item's vault through the current user's client to read `CurrentUserRole`, and returns one `MediaCacheItem` as JSON. That suits a single media property. For a list of twenty items it means twenty HTTP requests, twenty `Find` calls and twenty vault loads, though the items may well sit in only one or two vaults.

The building blocks for a batch are already there. The filter is filled with `query.Filter.Id.Add(id)`, so it is a collection, and adding more ids to it is the natural way to ask for more items. I expect the media service to treat several ids as "any of these", which is the usual meaning of such a filter, but that deserves a check against a real service. The same goes for any default page size in `Find`, because a silent cap would look like missing items.

I extend `Get` instead of adding a second action. This is a REST store, where the HTTP verb probably decides which method runs, so a differently named action might never be reached, and an overload of `Get` would leave MVC with two candidates for the same request. One method with an extra optional `int[] ids` avoids both problems. The default MVC binder fills such an array from a repeated query parameter, so `ids=12&ids=40` works without any parsing of my own; a comma-separated value is not supported, and the summary on the method says to repeat the parameter.

For `ids` to stand alone, `id` has to become `int?`. With the plain `int`, MVC refuses a request that lacks an id before the method body even starts. Source code that passes an `int` and a format still compiles, since the value converts implicitly and the new parameter has a default. The price is that the method must now refuse a request that names no item, so it throws an `ArgumentException` when `id` is missing and `ids` is null or empty. That case failed before too, only with the framework's message.

When both parameters arrive, `id` wins. A request that carries an id gets a single object today, whatever else is in its query string, and I do not want the shape of the answer to change for it. So the rule is simple: an id means one object, and only `ids` without an id means a list. The `Data` expression casts one branch to `object` because the two shapes have no useful common type for the conditional operator.

Unknown ids need a decision. For a single id, the `ApplicationException` with "Cannot find MediaItem with id " stays, and concatenating an `int?` that has a value gives the same text as before. For a list, throwing because one item has been deleted would cost the client all the others, so missing items are left out. The client can tell which are missing, because each `MediaCacheItem` is built with its item id. Conversions are different: a missing original or a missing requested format still makes `Single` throw, and in a batch that fails the whole request. That is a fault in the item's data or in the request, and I keep the existing strictness.

Vault roles are where the batch saves more than HTTP overhead. I take the distinct `VaultId` values of the found items and load each vault once into a dictionary that lives only for the request. The load itself is the same call through the same user client, so the role still belongs to the current user.

Order also matters, since nothing in the query asks the service for a particular one. I walk the requested ids, which have already been through `Distinct`, and pick the matching item for each. That is a linear search per id, which is fine for the number of ids that fits in a query string. The construction of one `MediaCacheItem` moves into a private helper, so both shapes use the same rules for the original image and the format.

Take `id=12&formatId=3`. Now it gives one object for item 12 with its format 3 conversion, and afterwards it gives the same object, through a list of one. Take `ids=12&ids=40&ids=12`, where 40 does not exist. Now that request is rejected for lack of an id. Afterwards the filter holds 12 and 40, one item comes back, one vault is loaded, and the answer is a list with the single entry for 12. If only unknown ids are asked for, the answer is an empty list.

Tests should pin down that an id still yields an object and not a list of one, that an unknown id still throws the same message, and that an id beats `ids` when both are given. For lists they should cover requested order when the service returns another, duplicates, unknown ids, one vault load for two items in the same vault, and the `ArgumentException` when neither parameter is given.

@@ -1,6 +1,7 @@
 /*
  * Returns one media item as a MediaCacheItem: its id, vault, original image, optional thumbnail
- * conversion and the caller's role in its vault. RangedItems pairs a sequence of items with an
+ * conversion and the caller's role in its vault. Several items can be asked for in one request and
+ * come back as a list of MediaCacheItems. RangedItems pairs a sequence of items with an
  * IvItemRange.
  */
 using System;
@@ -20,16 +21,31 @@
     [RestStore("quasaromediaitemstore")]
     public class QuasaRoMediaItemStore : RestControllerBase
     {
+        /// <summary>
+        /// Returns one object when id is given. Without id, returns a list for ids (repeat the
+        /// parameter for each item), in the order asked and without the unknown ones.
+        /// </summary>
         [HttpGet]
-        public JsonResult Get(int id, int? formatId)
+        public JsonResult Get(int? id, int? formatId, int[] ids = null)
         {
-            // The item is looked up with the SDK client, while the vault role below uses the
+            if (!id.HasValue && (ids == null || ids.Length == 0))
+            {
+                throw new ArgumentException("Either id or ids must be given");
+            }
+
+            // A given id wins over ids, so a request with an id always gets a single object.
+            int[] requestedIds = id.HasValue ? new[] {id.Value} : ids.Distinct().ToArray();
+
+            // The items are looked up with the SDK client, while the vault roles below use the
             // current user's client.
             Client.Client client = ClientFactory.GetSdkClient();
             // The image format is always requested, so the original conversion can be picked out
             // later.
             var query = new MediaItemQuery {Populate = {MediaFormats = {new ImageFormat()}, StorageInformation=true}};
-            query.Filter.Id.Add(id);
+            foreach (int requestedId in requestedIds)
+            {
+                query.Filter.Id.Add(requestedId);
+            }
 
             if (formatId.HasValue)
             {
@@ -37,15 +53,36 @@
             }
 
             var mediaService = client.CreateChannel<IMediaService>();
-            MediaItem mediaItem = mediaService.Find(query).FirstOrDefault();
-            if (mediaItem == null)
+            List<MediaItem> mediaItems = mediaService.Find(query).ToList();
+            if (id.HasValue && mediaItems.Count == 0)
             {
-                // An unknown id ends in an exception and no JSON result.
+                // An unknown single id ends in an exception and no JSON result.
                 throw new ApplicationException("Cannot find MediaItem with id " + id);
             }
 
             var userClient = ClientFactory.GetCurrentUserClient();
-            var vault = userClient.Load<Vault>(mediaItem.VaultId).Include( v => v.CurrentUserRole ).Single();
+            // Items can share a vault, so each vault is loaded only once per request.
+            var vaults = mediaItems
+                .Select(m => m.VaultId)
+                .Distinct()
+                .ToDictionary(vaultId => vaultId, vaultId => userClient.Load<Vault>(vaultId).Include( v => v.CurrentUserRole ).Single());
+
+            // Follow the order of the requested ids and leave out those that were not found.
+            List<MediaCacheItem> cacheItems = requestedIds
+                .Select(requestedId => mediaItems.FirstOrDefault(m => m.Id == requestedId))
+                .Where(m => m != null)
+                .Select(m => CreateCacheItem(m, vaults[m.VaultId], formatId))
+                .ToList();
+
+            return new JsonResult
+                       {
+                           Data = id.HasValue ? (object) cacheItems.Single() : cacheItems,
+                           JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                       };
+        }
+
+        private static MediaCacheItem CreateCacheItem(MediaItem mediaItem, Vault vault, int? formatId)
+        {
 
             // The original is the conversion with width and height both 0. Single throws if there
             // is no such conversion or more than one.
@@ -58,12 +95,7 @@
                 formatMedia = mediaItem.MediaConversions.Single(f => f.MediaFormatId == formatId.Value);
             }
 
-            var data = new MediaCacheItem(mediaItem.Id, mediaItem.VaultId, formatMedia, image) {VaultRole = vault.CurrentUserRole};
-            return new JsonResult
-                       {
-                           Data = data,
-                           JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                       };
+            return new MediaCacheItem(mediaItem.Id, mediaItem.VaultId, formatMedia, image) {VaultRole = vault.CurrentUserRole};
         }
     }
 
